The text of a fault code is spelled out as a long run of hand-written numeric ranges, one per letter, plus a second set of special cases for the character after it. Checking this against a fault table means verifying every bound and every subtraction by hand, and one wrong value would show a technician the wrong fault. Please rework the mapping so that the letters, the characters and their order can each be read in one place and no bound is repeated. Every main code must keep producing exactly the text it does today.

The mapping from a fault main code to its text is regular, but the present code hides that. In `get_fault`, after the zero case that yields "--", there are thirteen `else if` branches. Each names a lower bound, an upper bound and a letter, and all but the first also an amount to subtract. All thirteen do the same thing, which is to call `appendFault` with a position between 1 and 20 and a prefix.

The numbers depend on each other. The "b" branch covers 0x15 to 0x28 and subtracts 0x14, the "C" branch covers 0x29 to 0x3C and subtracts 0x28, and so on up to "U", which covers 0xF1 to 0x104 and subtracts 0xF0. Each subtraction equals the end of the previous range, and each start is one more than that. So the same fact is written three times around every boundary, and nothing makes the three copies agree.

A mistake there would be quiet. If one subtraction were off by one, the code would still compile and still give a plausible text, only for a neighbouring fault. If a bound were wrong, a main code could fall between two branches and the result would stay null. The present values are consistent as far as I can check them, so this is not a repair of a wrong result. It is about making the table something a person can verify.

The second half of the problem sits in `get_fault_main_code`. Positions 1 to 16 go through a hexadecimal conversion and `ToUpper`, while 17 to 20 are handled by a `switch` that gives H, L, P and U. Together these form one sequence of twenty characters, yet a reader has to combine two mechanisms to see it. The count of twenty is also the width of every range in `get_fault`, and at present nothing ties the two together.

I therefore want two constant strings: the thirteen letters in main code order, "AbCEFHLJnPrtU", and the twenty characters in position order, "0123456789ABCDEFHLPU". The width of a range is then the length of the second string, and the highest valid main code is the product of both lengths. Thirteen times twenty is 260, which is 0x104, exactly the upper bound of the last branch.

With those in place the lookup is plain arithmetic. Main codes start at 1, so I take the code minus 1 as a zero-based offset. Dividing by twenty selects the letter and the remainder selects the position within its range. I add 1 to the remainder before calling `appendFault`, because the position it receives today runs from 1 to 20, and keeping that convention means the helper between the two functions needs no attention.

Take main code 0x3E, which is 62. Under the present lines it falls in the branch for 0x3D to 0x50, which subtracts 0x3C and passes position 2 with "E"; position 2 then converts to the character "1". Under the new lines the offset is 61, division by twenty gives 3 and the remainder is 1. Letter number 3, counting from zero, is "E", the position is again 2, and the character is again "1".

The boundary between two letters is where such arithmetic usually goes wrong, so I check it too. Main code 0x14 today gives position 20 with "A", and the `switch` turns that into "U". In the new form the offset is 19, so the letter index is 0 and the position is 20, which gives the same pair. Main code 0x15 today subtracts 0x14 and gives position 1 with "b". The new offset is 20, so the letter index is 1, the position is 1 and the character is "0".

At the top end, 0xFF gives position 15 with "U" today, hence "E" as the character. The new offset is 254, which splits into letter index 12 and remainder 14, so the position is 15 and the result is unchanged. 0x104 splits into index 12 and remainder 19, the last entry of both strings. 0x105 fails the bound check and leaves the result null, as it does now. A negative code is stopped by the comparison with zero before any index is computed.

I considered a list of range records, each holding a start, an end and a letter. That would shorten the method but keep the bounds as literal data, so two neighbouring rows could still overlap or leave a gap. A dictionary of all 260 values would be worse for the same reason. Since every range has the same width, deriving the bounds is simpler and removes the possibility of disagreement altogether.

I also considered leaving the hexadecimal conversion alone and moving only the letters into a string. That would keep the width of twenty as a separate number in `get_fault`, detached from the characters it counts. Taking the width from the character string is what links the two steps, so it makes sense to treat both together. The conversion yields only the digits 0 to 9 and the letters A to F, which the string reproduces directly.

Two details of the letters need care. They mix upper and lower case, with "b", "n", "r" and "t" in lower case, and "L" comes before "J", which is not alphabetical. Someone tidying the string later might take either for a slip. I say in the comment beside the constant that order and case belong to the code text, because the position of each letter now determines its range.

`get_fault` is public, so its name, parameters and null result for out-of-range codes stay. The callers I know of in `FRMMonitorDeviceHandler` pass a buffer to `Decoder_IDU_C0_FF` and `Decoder_ODU_C0_FF`, and those calls are unaffected. The constants are private, as they have no use outside this mapping. The existing remark that null arises only for a negative code or one above 0x104 remains correct, and so does the one about positions outside 1 to 20. The overview comment and the two summaries should point at the strings, so that a reader finds the table first.

A test should pin the whole mapping rather than a few samples, since the domain is small. The expected texts for 1 to 0x104 should be written out independently, not computed with the same division, or the test would only repeat the implementation. It should include both ends of every letter's range, with 0x14 and 0x15 as the clearest pair, and cover 0 giving "--" as well as null for -1 and 0x105. A separate check that the strings hold thirteen and twenty entries is unnecessary, because a missing or extra one would shift the texts compared there.

@@ -4,7 +4,8 @@
  * that the trailer byte is 0x55 and that the header bytes at index 1 and 2 match its frame, then
  * reads fixed byte offsets, each field only if the array is long enough to hold it. Both decoders
  * call get_fault, which picks a letter prefix from the main code's range and uses appendFault and
- * get_fault_main_code to build the text. All members are static and the only shared state is the
+ * get_fault_main_code to build the text. The letters and characters of the fault codes are listed
+ * in fault_prefixes and fault_characters. All members are static and the only shared state is the
  * logger.
  */
 using log4net;
@@ -20,6 +21,17 @@
         /// and been decoded.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger("FRMDecoder");
+
+        /// <summary>
+        /// Fault letters in main code order; each one covers as many consecutive main codes as
+        /// fault_characters has entries. Order and upper or lower case are part of the code text.
+        /// </summary>
+        private const string fault_prefixes = "AbCEFHLJnPrtU";
+
+        /// <summary>
+        /// Characters that follow the letter, ordered by position within the letter's range.
+        /// </summary>
+        private const string fault_characters = "0123456789ABCDEFHLPU";
 
         /// <summary>
         /// Returns null for a null array, one shorter than 3 bytes, or one whose trailer or header
@@ -318,7 +330,7 @@
         }
 
         /// <summary>
-        /// Maps the main code to one of thirteen letters, each covering 20 consecutive values
+        /// Maps the main code to a letter of fault_prefixes, each covering 20 consecutive values
         /// starting at 0x01, and passes the position within that range, 1 to 20, on to appendFault.
         /// For example 0x3E lies in 0x3D to 0x50, so it becomes index 2 with prefix "E".
         /// </summary>
@@ -331,60 +343,14 @@
             {
                 fault = "--";
             }
-            else if (fault_main_code >= 0x01 && fault_main_code <= 0x14)
-            {
-                // Each later branch subtracts the value just below its range so the index passed
-                // on always starts at 1; 0x16 becomes 2 with prefix "b".
-                fault = appendFault(fault_main_code, fault_segmentation, fault_number, "A");
-            }
-            else if (fault_main_code >= 0x15 && fault_main_code <= 0x28)
-            {
-                fault = appendFault(fault_main_code - 0x14, fault_segmentation, fault_number, "b");
-            }
-            else if (fault_main_code >= 0x29 && fault_main_code <= 0x3C)
-            {
-                fault = appendFault(fault_main_code - 0x28, fault_segmentation, fault_number, "C");
-            }
-            else if (fault_main_code >= 0x3D && fault_main_code <= 0x50)
-            {
-                fault = appendFault(fault_main_code - 0x3C, fault_segmentation, fault_number, "E");
-            }
-            else if (fault_main_code >= 0x51 && fault_main_code <= 0x64)
-            {
-                fault = appendFault(fault_main_code - 0x50, fault_segmentation, fault_number, "F");
-            }
-            else if (fault_main_code >= 0x65 && fault_main_code <= 0x78)
-            {
-                fault = appendFault(fault_main_code - 0x64, fault_segmentation, fault_number, "H");
-            }
-            else if (fault_main_code >= 0x79 && fault_main_code <= 0x8C)
-            {
-                fault = appendFault(fault_main_code - 0x78, fault_segmentation, fault_number, "L");
-            }
-            else if (fault_main_code >= 0x8D && fault_main_code <= 0xA0)
-            {
-                fault = appendFault(fault_main_code - 0x8C, fault_segmentation, fault_number, "J");
-            }
-            else if (fault_main_code >= 0xA1 && fault_main_code <= 0xB4)
-            {
-                fault = appendFault(fault_main_code - 0xA0, fault_segmentation, fault_number, "n");
-            }
-            else if (fault_main_code >= 0xB5 && fault_main_code <= 0xC8)
-            {
-                fault = appendFault(fault_main_code - 0xB4, fault_segmentation, fault_number, "P");
-            }
-            else if (fault_main_code >= 0xC9 && fault_main_code <= 0xDC)
-            {
-                fault = appendFault(fault_main_code - 0xC8, fault_segmentation, fault_number, "r");
-            }
-            else if (fault_main_code >= 0xDD && fault_main_code <= 0xF0)
-            {
-                fault = appendFault(fault_main_code - 0xDC, fault_segmentation, fault_number, "t");
-            }
-            else if (fault_main_code >= 0xF1 && fault_main_code <= 0x104)
-            {
-                // A byte argument tops out at 0xFF, which gives index 15 here and the text "UE".
-                fault = appendFault(fault_main_code - 0xF0, fault_segmentation, fault_number, "U");
+            else if (fault_main_code > 0 && fault_main_code <= fault_prefixes.Length * fault_characters.Length)
+            {
+                // The index passed on starts at 1 in every range, so 0x16 becomes 2 with prefix
+                // "b". A byte argument tops out at 0xFF, which gives index 15 and the text "UE".
+                int offset = fault_main_code - 1;
+                int index = offset % fault_characters.Length + 1;
+                string prefix = fault_prefixes.Substring(offset / fault_characters.Length, 1);
+                fault = appendFault(index, fault_segmentation, fault_number, prefix);
             }
 
             // Null only when the main code is negative or above 0x104, which a byte argument
@@ -419,41 +385,16 @@
         }
 
         /// <summary>
-        /// Turns an index from 1 to 20 into one character: 1 to 16 become the hex digits 0 to F,
-        /// and 17 to 20 become H, L, P and U.
+        /// Turns an index from 1 to 20 into the character at that place in fault_characters: 1 to
+        /// 16 become the hex digits 0 to F, and 17 to 20 become H, L, P and U.
         /// </summary>
         private static string get_fault_main_code(int fault_main_code)
         {
             string fault = null;
-            if (fault_main_code >= 0x1 && fault_main_code <= 0x10)
-            {
-                // Subtracts 1 before the hex conversion, so 1 gives "0", 11 gives "A" and 16 gives
-                // "F".
-                fault = Convert.ToString(fault_main_code - 0x01, 16).ToUpper();
-            }
-            // The switch only matches 17 to 20, so it does not overwrite the hex digit set above.
-            switch (fault_main_code)
-            {
-                case 0x11:
-                    {
-                        fault = "H";
-                        break;
-                    }
-                case 0x12:
-                    {
-                        fault = "L";
-                        break;
-                    }
-                case 0x13:
-                    {
-                        fault = "P";
-                        break;
-                    }
-                case 0x14:
-                    {
-                        fault = "U";
-                        break;
-                    }
+            if (fault_main_code >= 1 && fault_main_code <= fault_characters.Length)
+            {
+                // String positions start at 0, so 1 gives "0", 11 gives "A" and 20 gives "U".
+                fault = fault_characters.Substring(fault_main_code - 1, 1);
             }
             // Null for any index outside 1 to 20; appendFault only passes 1 to 20, so from there
             // it is never null.
